LevelManager starts every load request the moment it is made, even while another load is still running. With fading off, or with quick repeated requests such as a double tap or a boot-time load followed by a menu load, two unload-and-build sequences can overlap. Both paths go onto the state stack, and a window and a level can end up built together. Loads should run one at a time. A request made during a load should wait, and only the newest waiting request should run once the current scene has been announced. A failed load must not block later ones.

Each async loader, loadLevelAsync, loadWindowAsync and loadMAWindowAsync, begins working as soon as it is called. It fires BeforeLevelUnLoadedEvent, clears gameplay tweens and the gameplay processor, starts a shade-in through createShadingTween, and from the shade's completion callback it waits for pathfinding (except in loadMAWindowAsync), fires LevelUnLoadedEvent, shows the preloader and schedules a job. After timeoutInMilliSeconds that job runs unloadAllScenes and then builds the new content. For a level that means __system_loadLevel, which pushes the path and schedules a zero-delay job that later schedules two more. Nothing records that a load is in progress, so nothing stops a second request from starting halfway through the first.

What happens in that case depends on timing. With myFading false, which is the default until fadingOn is called, createShadingTween calls its callback at once, and PathFindingJob.waitForFinish probably calls back at once when no pathfinding is running. Take loadLevelAsync("levels/level3", 0) followed straight away by loadLevelOrWindow("Windows/map"). Today the first call schedules its unload job and the second schedules its own right after. The first job unloads and calls __system_loadLevel, which pushes "levels/level3" and only schedules the level creation. The second job then unloads and runs loadWindow synchronously, which pushes "Windows/map" and adds the window. After that, the level's first job creates a LevelObject under CenterPlaceHolder anyway. The likely result is that both scenes stay alive, both paths sit on myStates, and LevelLoadedEvent and UIWindowLoadedEvent both fire. With fading on, a second createShadingTween destroys the first shade tween, so whether the first load is lost or both run depends on whether destroy fires the completion delegate. Either way the outcome is not defined by the code.

What I want is a single running load and at most one waiting request, where a newer waiting request replaces an older one. With the example above, the window request is held. It starts only after the third level job has added the level and fired LevelLoadedEvent and sceneLoadedEvent, so the stack ends with "levels/level3" under "Windows/map" and only the window is alive. Three quick requests A, B and C give this: A runs, B is held, C replaces B, and C runs after A. Latest-wins suits a request coming from UI, because the last thing the player asked for is the one that matters.

I could queue every request instead. The shape of this class argues against it, because every load begins by tearing down whatever the previous one built. Running B and then C would only build B's scene to destroy it at once. Dropping the new request while busy is also wrong, because a menu button pressed during a load would then do nothing. Holding only the latest request avoids both problems.

The mechanism is a small piece of state next to the shade fields: a myLoading flag, an integer id for the running load, the held request as an Action, and a name used only for debug logging. Each public loader puts its current body into a lambda that takes the load id and hands it to a private gate. If nothing is running, the gate marks the load as running, assigns the next id and runs the body. If a load is running, it stores a closure that will try the gate again, and logs in the file's existing "blue" debug style. The body moves one level of indentation deeper, but every step it takes stays the same and keeps its order, so callers see the same events and the same preloader and shade behaviour.

The hard part is deciding where a load ends. For windows the end is clear: the delayed job calls loadWindow or loadMAWindow synchronously, and those fire UIWindowLoadedEvent and sceneLoadedEvent and hide the preloader. So I run that whole job under a helper that finishes the load in a finally block. For levels the end is the third zero-delay job, after LevelLoadedEvent and sceneLoadedEvent. The existing try/catch there already swallows deserialization errors and carries on, so that job also runs under the finally helper. Finishing a load clears the flag and, if a request is held, starts it synchronously. If it were started from a fresh job instead, a direct request could slip in between and push the older held one behind it.

Failure has to be handled with care, because a stuck myLoading would hold every later request for good, which is worse than today. So the intermediate steps run under a second helper that finishes the load and then rethrows. That helper covers the synchronous start in the gate, the code after pathfinding, the delayed unload job and the first level job. The rethrow leaves error reporting to whatever sees the exception today. The second level job, onPreLoaded, needs no guard: the first job has already scheduled the third, and the third always finishes the load. The ids matter because these helpers nest. When waitForFinish calls back synchronously, an exception passes through two catch blocks for the same load. The second finish then finds either myLoading false or a newly started held load with a different id, and it does nothing.

__system_loadLevel is public and might be called outside the async loaders. I keep its signature and behaviour the same and make it forward to a private worker with a load id. A direct call passes a reserved id of -1 that never matches a running load, because ids count up from 1. So a direct call neither releases nor starts anything, and I state this in its summary. _loadLevelAsync is private, so it simply gains the id parameter.

For callers, the loader signatures, loadLevelOrWindow and __system_loadLevel all stay the same. The boot manager's loadLevelAsync(path, 0, true, false) and loadLevelOrWindow calls compile as before and behave as before when nothing is running. I also add read-only IsLoading and HasPendingLoad properties and a way to drop a held request, so screens can grey out buttons or cancel a queued transition. These are additions only.

A few behaviours change on purpose and need saying. A held request fires BeforeLevelUnLoadedEvent, and clears gameplay tweens and the processor, only when it actually starts, not when it was requested. A held level request raises the shade again right after the previous level was announced. That likely cancels the unshade the boot manager probably starts on LevelLoadedEvent, since createShadingTween already destroys a running unshade. One risk remains that I cannot remove here. If something outside the loaders calls createUnshadingTween while a shade-in is still running, destroyTween drops the shade-in's completion callback. Today that silently loses the load, and with the gate it would also keep later requests held. The known outside call is probably made after the level loads, but that still has to be checked.

The comments need mending as well. The file header has to say that only one load runs at a time and how waiting requests behave, and the summaries of loadLevelAsync, loadWindowAsync, loadLevelOrWindow and __system_loadLevel each gain a sentence about holding or about direct calls. The existing remark that the third level job carries on after a load exception is still true.

Tests should pin several things down. A second request made while the first is running does not start until the first has fired its loaded event. With three requests, only the first and the last run, and myStates gets exactly two pushes. An exception thrown by unloadAllScenes or by a BeforeLevelUnLoadedEvent listener leaves IsLoading false and lets a held request run. A direct __system_loadLevel during an async load does not end that load. Dropping a held request leaves the running load untouched.

@@ -6,7 +6,9 @@
  * content in scheduled jobs. Loaded level and window paths are pushed onto a stack that
  * getPreviousStatePath pops. The shade state (myFog, myShadingTween, myShadingOut, myFading) is
  * shared by the shading and unshading tweens, and the static InLevel flag follows the loaded and
- * unloaded events.
+ * unloaded events. Only one load runs at a time: a request made while another is in progress is
+ * held, a newer held request replaces an older one, and the held request starts as soon as the
+ * running load has announced its new scene or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,25 @@
 		/// </summary>
 		bool myShadingOut = false;
 
+		/// <summary>
+		/// Load id that never belongs to a running load; direct __system_loadLevel calls use it.
+		/// </summary>
+		const int NoLoadId = -1;
+		/// <summary>
+		/// True from the moment a loader starts a request until that load has announced its scene
+		/// or failed.
+		/// </summary>
+		bool myLoading = false;
+		/// <summary>
+		/// Id of the running load; a finish reported with any other id is ignored.
+		/// </summary>
+		int myActiveLoadId = 0;
+		/// <summary>
+		/// The latest request made while a load was running. It replaces any request held before it.
+		/// </summary>
+		Action myPendingLoad = null;
+		string myPendingLoadName = null;
+
 		public LevelManager()
 		{
 			GameContext.GetLogger(LogLevel.core)?.Log("blue", "LevelManager is up");
@@ -168,6 +189,103 @@
 		}
 		
 		public static bool InLevel { get; set; }
+
+		/// <summary>
+		/// True while a load started by one of the async loaders has not yet announced its scene.
+		/// </summary>
+		public bool IsLoading
+		{
+			get { return myLoading; }
+		}
+
+		/// <summary>
+		/// True when a request is waiting for the running load to finish.
+		/// </summary>
+		public bool HasPendingLoad
+		{
+			get { return myPendingLoad != null; }
+		}
+
+		/// <summary>
+		/// Drops the held request, if any; the running load is not affected.
+		/// </summary>
+		public void cancelPendingLoad()
+		{
+			if (myPendingLoad == null)
+				return;
+			GameContext.GetLogger(LogLevel.debug)?.Log("blue", "Held load dropped: " + myPendingLoadName);
+			myPendingLoad = null;
+			myPendingLoadName = null;
+		}
+
+		/// <summary>
+		/// Runs startLoad at once under a new load id, or holds it while another load runs. A held
+		/// request replaces any request held before it.
+		/// </summary>
+		void tryBeginLoad(Action<int> startLoad, string loadName)
+		{
+			if (myLoading)
+			{
+				if (myPendingLoad != null)
+					GameContext.GetLogger(LogLevel.debug)?.Log("blue", "Held load replaced: " + myPendingLoadName);
+				myPendingLoad = () => tryBeginLoad(startLoad, loadName);
+				myPendingLoadName = loadName;
+				GameContext.GetLogger(LogLevel.debug)?.Log("blue", "Load held until the running load finishes: " + loadName);
+				return;
+			}
+			myLoading = true;
+			myActiveLoadId++;
+			int loadId = myActiveLoadId;
+			runLoadStep(loadId, () => startLoad(loadId));
+		}
+
+		/// <summary>
+		/// Ends the load with the given id and starts the held request, if any. Ids of loads that
+		/// are not running, including NoLoadId, are ignored.
+		/// </summary>
+		void finishLoad(int loadId)
+		{
+			if (!myLoading || loadId != myActiveLoadId)
+				return;
+			myLoading = false;
+			Action pendingLoad = myPendingLoad;
+			myPendingLoad = null;
+			myPendingLoadName = null;
+			if (pendingLoad != null)
+				pendingLoad();
+		}
+
+		/// <summary>
+		/// Runs one step of the load loadId; if it throws, the load is finished before the exception
+		/// goes on, so a failed step does not keep later requests held.
+		/// </summary>
+		void runLoadStep(int loadId, Action work)
+		{
+			try
+			{
+				work();
+			}
+			catch(Exception)
+			{
+				finishLoad(loadId);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the last step of the load loadId and finishes the load whether or not it throws.
+		/// </summary>
+		void runLastLoadStep(int loadId, Action work)
+		{
+			try
+			{
+				work();
+			}
+			finally
+			{
+				finishLoad(loadId);
+			}
+		}
 
 		public Str getPreviousStatePath()
 		{
@@ -322,73 +440,85 @@
 			TweenEngine.addTween(myShadingTween);
 		}
 	
-		void _loadLevelAsync(Str levelPath, int timeoutInMilliSeconds, bool directFile)
-		{
-			// Clears InLevel through the listener and shows the preloader before the delayed
-			// teardown.
-			GameContext.eventRouter.fireEvent(new LevelUnLoadedEvent());
-			GameContext.GetBootManager().showPreloader(false);
-
-			GameContext.jobProcessor.Schedule(timeoutInMilliSeconds, () =>
-			{
-				GameContext.levelManager.unloadAllScenes();
-				__system_loadLevel(levelPath, directFile);
-			}, "Load level : " + levelPath);
+		void _loadLevelAsync(Str levelPath, int timeoutInMilliSeconds, bool directFile, int loadId)
+		{
+			runLoadStep(loadId, () =>
+			{
+				// Clears InLevel through the listener and shows the preloader before the delayed
+				// teardown.
+				GameContext.eventRouter.fireEvent(new LevelUnLoadedEvent());
+				GameContext.GetBootManager().showPreloader(false);
+
+				GameContext.jobProcessor.Schedule(timeoutInMilliSeconds, () => runLoadStep(loadId, () =>
+				{
+					GameContext.levelManager.unloadAllScenes();
+					systemLoadLevel(levelPath, directFile, loadId);
+				}), "Load level : " + levelPath);
+			});
 		}
 		
 		/// <summary>
 		/// With shading, the load waits first for the fade-in and then for pathfinding to finish.
 		/// Without it, the load waits only for pathfinding. When fading is off, the shading
-		/// callback runs at once.
+		/// callback runs at once. While another load is running the request is held, and it starts
+		/// only when that load has announced its scene.
 		/// </summary>
 		public void loadLevelAsync(Str levelPath, int timeoutInMilliSeconds, bool withShading = true, bool directFile = false)
 		{
-			GameContext.eventRouter.fireEvent(new BeforeLevelUnLoadedEvent());
-			TweenEngine.destroyGameplayTweens();
-			GameContext.gameplayProcessor.Clear();
-			if (withShading)
-			{
-				createShadingTween(() =>
+			tryBeginLoad((loadId) =>
+			{
+				GameContext.eventRouter.fireEvent(new BeforeLevelUnLoadedEvent());
+				TweenEngine.destroyGameplayTweens();
+				GameContext.gameplayProcessor.Clear();
+				if (withShading)
+				{
+					createShadingTween(() =>
+					{
+						PathFindingJob.waitForFinish(() =>
+						{
+							_loadLevelAsync(levelPath, timeoutInMilliSeconds, directFile, loadId);
+						});
+					});
+				}
+				else
 				{
 					PathFindingJob.waitForFinish(() =>
 					{
-						_loadLevelAsync(levelPath, timeoutInMilliSeconds, directFile);
+						_loadLevelAsync(levelPath, timeoutInMilliSeconds, directFile, loadId);
 					});
-				});
-			}
-			else
-			{
-				PathFindingJob.waitForFinish(() =>
-				{	
-					_loadLevelAsync(levelPath, timeoutInMilliSeconds, directFile);
-				});
-			}
+				}
+			}, "Load level : " + levelPath);
 		}
 
 		/// <summary>
 		/// The shade is hidden inside the delayed job just before unloading, with no unshade tween.
+		/// While another load is running the request is held, and it starts only when that load has
+		/// announced its scene.
 		/// </summary>
 		public void loadWindowAsync<T>(Str windowPath, int timeoutInMilliSeconds, bool loadFromFile = true)
 			where T : UIWindowBaseObject
 		{
-			GameContext.eventRouter.fireEvent(new BeforeLevelUnLoadedEvent());
-			TweenEngine.destroyGameplayTweens();
-			GameContext.gameplayProcessor.Clear();
-			createShadingTween(() =>
-			{
-				PathFindingJob.waitForFinish(() =>
-				{
-					GameContext.eventRouter.fireEvent(new LevelUnLoadedEvent());
-					GameContext.GetBootManager().showPreloader(false);
-
-					GameContext.jobProcessor.Schedule(timeoutInMilliSeconds, () =>
+			tryBeginLoad((loadId) =>
+			{
+				GameContext.eventRouter.fireEvent(new BeforeLevelUnLoadedEvent());
+				TweenEngine.destroyGameplayTweens();
+				GameContext.gameplayProcessor.Clear();
+				createShadingTween(() =>
+				{
+					PathFindingJob.waitForFinish(() => runLoadStep(loadId, () =>
 					{
-						getShadeWindow().setActive(false);
-						GameContext.levelManager.unloadAllScenes();
-						loadWindow<T>(windowPath, loadFromFile);
-					}, "Load window : " + windowPath);
+						GameContext.eventRouter.fireEvent(new LevelUnLoadedEvent());
+						GameContext.GetBootManager().showPreloader(false);
+
+						GameContext.jobProcessor.Schedule(timeoutInMilliSeconds, () => runLastLoadStep(loadId, () =>
+						{
+							getShadeWindow().setActive(false);
+							GameContext.levelManager.unloadAllScenes();
+							loadWindow<T>(windowPath, loadFromFile);
+						}), "Load window : " + windowPath);
+					}));
 				});
-			});
+			}, "Load window : " + windowPath);
 		}
 		
 		/// <summary>
@@ -421,22 +551,25 @@
 		public void loadMAWindowAsync<T>(Str windowName, int timeoutInMilliSeconds = 0)
 			where T : MeshAnimator
 		{
-			// Unlike the other loaders, this one does not wait for pathfinding.
-			GameContext.eventRouter.fireEvent(new BeforeLevelUnLoadedEvent());
-			TweenEngine.destroyGameplayTweens();
-			GameContext.gameplayProcessor.Clear();
-			createShadingTween(() =>
-			{
-				GameContext.eventRouter.fireEvent(new LevelUnLoadedEvent());
-				GameContext.GetBootManager().showPreloader(false);
-
-				GameContext.jobProcessor.Schedule(timeoutInMilliSeconds, () =>
-				{
-					getShadeWindow().setActive(false);
-					GameContext.levelManager.unloadAllScenes();
-					loadMAWindow<T>(windowName);
-				}, "Load window : " + windowName);
-			});
+			tryBeginLoad((loadId) =>
+			{
+				// Unlike the other loaders, this one does not wait for pathfinding.
+				GameContext.eventRouter.fireEvent(new BeforeLevelUnLoadedEvent());
+				TweenEngine.destroyGameplayTweens();
+				GameContext.gameplayProcessor.Clear();
+				createShadingTween(() => runLoadStep(loadId, () =>
+				{
+					GameContext.eventRouter.fireEvent(new LevelUnLoadedEvent());
+					GameContext.GetBootManager().showPreloader(false);
+
+					GameContext.jobProcessor.Schedule(timeoutInMilliSeconds, () => runLastLoadStep(loadId, () =>
+					{
+						getShadeWindow().setActive(false);
+						GameContext.levelManager.unloadAllScenes();
+						loadMAWindow<T>(windowName);
+					}), "Load window : " + windowName);
+				}));
+			}, "Load window : " + windowName);
 		}
 		
 		/// <summary>
@@ -495,12 +628,22 @@
 		/// The path is pushed at once, and the work runs in a zero-delay job that later schedules
 		/// two more. The first job resets variables, creates the level object, sets its number,
 		/// fires LevelPreLoadEvent and loads parameters. The second calls onPreLoaded, and the
-		/// third deserializes the level and announces it.
+		/// third deserializes the level and announces it. A direct call is not tracked as a load: it
+		/// neither waits for a running load nor starts a held request.
 		/// </summary>
 		public void __system_loadLevel(Str levelPath, bool directFile)
 		{
+			systemLoadLevel(levelPath, directFile, NoLoadId);
+		}
+
+		/// <summary>
+		/// Does the work of __system_loadLevel for the load loadId. The load finishes once the third
+		/// job has announced the level, or as soon as the first or third job throws.
+		/// </summary>
+		void systemLoadLevel(Str levelPath, bool directFile, int loadId)
+		{
 			myStates.push(levelPath);
-			GameContext.jobProcessor.Schedule(0, () =>
+			GameContext.jobProcessor.Schedule(0, () => runLoadStep(loadId, () =>
 			{
 				PerfTimer timeWatcher = new PerfTimer("Parking windows timed");
 				timeWatcher.Start();
@@ -545,7 +688,7 @@
 					GameContext.GetLogger(LogLevel.debug)?.Log("Создание окон на уровне(onPreLoaded)=" + timeWatcher.StopAndLog("stamp3"));
 				}, "createWindows");
 				
-				GameContext.jobProcessor.Schedule(0, () => 
+				GameContext.jobProcessor.Schedule(0, () => runLastLoadStep(loadId, () =>
 				{
 					// A load exception is registered and loading continues, so onLoaded, the
 					// window add and LevelLoadedEvent still run with whatever was deserialized.
@@ -579,13 +722,14 @@
 					GameContext.eventRouter.fireEvent(sceneLoadedEvent);
 					GameContext.GetLogger(LogLevel.debug)?.Log("stamp6=" + timeWatcher.StopAndLog("stamp6"));
 					GameContext.GetLogger(LogLevel.debug)?.Log("blue", "Level loaded: " + levelPath);
-				}, "createObject");
-			}, "__system_loadLevel");
+				}), "createObject");
+			}), "__system_loadLevel");
 		}
 		
 		/// <summary>
 		/// Any path containing "Windows" (ordinal, case-sensitive) loads from file as a
-		/// UIWindowBaseObject; every other path loads as a level with shading.
+		/// UIWindowBaseObject; every other path loads as a level with shading. Either way the
+		/// request is held while another load is still running.
 		/// </summary>
 		public void loadLevelOrWindow(Str startLevel, int timeout = 0)
 		{
